ApplyDatabaseUpdates can destroy the anonymisation file when it fails. It truncates AnoFile before it even starts the RSFA pass. If any line of either file is too short, or a lookup fails, the exception leaves AnoFile empty or half written and the RSFA file partly rewritten. The finally block then deletes both .SAV backups, which are the only full copies. A failed run should leave both files exactly as they were before the call, so the data is not lost and the step can simply be run again. A successful run should behave as it does today.

Before rewriting anything, ApplyDatabaseUpdates copies AnoFile to AnoFile.SAV and g_FicRsfa to g_FicRsfa.SAV. It then opens a StreamWriter on each original with append set to false and reads the old content back from the .SAV copy. The finally block closes every stream and deletes both .SAV files unconditionally. The old comment says this plainly: the copies are deleted "whether or not the rewrite finished".

The order of operations makes this dangerous. The writer on AnoFile is created right after the ano backup, and creating it truncates AnoFile to zero bytes. Only after that does the code back up and rewrite the RSFA file, and only after the whole RSFA pass does it start the RSA pass. So for the entire RSFA pass, AnoFile is empty on disk and its only copy is the .SAV.

Both passes have several ways to throw. A short RSFA line makes line.Substring(10, 1) or line.Substring(127, 19) fail. An ano line shorter than 249 characters makes the Substring calls on it fail. doREQ_SEL on PATIENT_REF can also fail. In every one of these cases the catch wraps the error, the finally closes the writers, and the backups are deleted. The backup exists only to protect against this situation, and it disappears exactly when it is needed.

Take a concrete case. The RSFA file contains a line with '1' at index 10 that is only 120 characters long. line.Substring(127, 19) throws on it. At that point AnoFile is zero bytes long and the RSFA file holds whatever the writer had flushed before that line. After the finally, AnoFile.SAV and g_FicRsfa.SAV are gone, so the ano data is simply lost.

Now take the case where the RSA pass fails instead, say on an ano line of 200 characters somewhere in the middle. The RSFA file has already been fully rewritten, with a 32-character name inserted into each '1' line. AnoFile holds only the lines written before the failure, minus anything still in the buffer. A rerun would then insert names a second time into RSFA lines that already carry them, and it would start from a truncated ano file.

There are a few other approaches. Moving the AnoFile writer after the RSFA pass only narrows the window, because the RSA pass can still fail halfway. Writing to temporary files and swapping them in at the end would restructure the whole method, when the .SAV scheme already gives me untouched copies of both inputs. Keeping the .SAV files on failure without restoring from them is not enough either. The next run calls File.Copy(AnoFile, AnoFile + ".SAV", true), which overwrites the good backup with the damaged file. So the backup has to be copied back over the original before anything else can touch it.

I will track three facts in local flags. The first is whether the ano backup has been taken in this call, the second is whether the RSFA backup has been taken, and the third is whether the rewrite completed. Each backup flag is set right after its File.Copy succeeds. That way, a failure in the database part (table creation, the hashing loop, the lookups) restores nothing. In that case the originals have not been touched, and any .SAV lying around did not come from this call. For such a leftover .SAV, the code keeps today's behaviour and just deletes it.

The completion flag needs care. The writers buffer their output, so a failure can also happen when the final flush runs in Close. If completion were set before that and Close then failed inside the finally, the call would count as a success while the files were incomplete. I will therefore close the RSFA writer and the ano writer inside the try, after the RSA loop, and set the flag only after both closes return. The finally still calls Close on them. A second Close on a StreamWriter does nothing, so the existing cleanup stays as it is. It also still runs before any restore, which matters because the restore copies over files those writers had open.

The restore and delete logic goes into one small private helper that takes the file path and a flag saying whether to restore. If no .SAV exists, it returns. If a restore is asked for, it copies the .SAV back over the file with overwrite on. If that copy throws, it leaves the backup in place and returns quietly. Deleting the only good copy after a failed restore would repeat the original mistake, and throwing from inside the finally would hide the real error. After a successful restore, or when no restore is asked for, it deletes the .SAV as before. The finally calls it once for AnoFile with anoSaved and not completed, and once for g_FicRsfa with rsfaSaved and not completed. Restoring both files together keeps them consistent, so either both are rewritten or neither is.

Several things stay the same. The success path still produces the same output lines and still ends with no .SAV files. The exception a caller sees is still the OException with "Fonction : ApplyDatabaseUpdates" and the same message. The database tables created earlier in the call are not rolled back. That is outside this fix, and the files are what a rerun reads. I will also correct the comment near the ano backup and add one sentence to the file header, because the old comment describes the unconditional deletion and would become false.

A test should make the RSFA pass fail by giving it a '1' line shorter than 146 characters. It should then check that the method throws, that AnoFile and the RSFA file are byte for byte what they were before the call, and that neither .SAV file remains. A second case should make the RSA pass fail with an ano line shorter than 249 characters, and check the same restoration for both files. A third case should run clean input and confirm that the outputs are rewritten as today and that the backups are gone. It would also be worth placing a stale AnoFile.SAV before a run that fails during the database steps, to confirm that AnoFile is left alone and not overwritten from the stale copy.

@@ -4,7 +4,8 @@
  * into fill-rate, report and anonymisation files. It then counts valid records in AnoFile and
  * g_FicMerge for WriteFinalReport. ApplyDatabaseUpdates copies PATIENT into PASS_ANONYME and
  * replaces each name with a computed value, then rewrites the RSFA file and AnoFile line by line,
- * splicing in fields looked up by a 10-character patient key. ImportTraitFile creates OTraitCur
+ * splicing in fields looked up by a 10-character patient key, and puts both files back from their
+ * backups if that rewrite fails. ImportTraitFile creates OTraitCur
  * when it is null; ApplyDatabaseUpdates reads OTraitCur.sDataConnexion without doing so.
  */
 using System;
@@ -269,6 +270,10 @@
 			StreamReader anoReader = null;
 			StreamWriter rsfaWriter = null;
 			StreamReader rsfaReader = null;
+			// Set once each backup exists, and once both rewrites are complete and flushed.
+			bool anoSaved = false;
+			bool rsfaSaved = false;
+			bool completed = false;
 
 			try
 			{
@@ -338,8 +343,10 @@
 
 				// sauvegarde du fichier ano
 				File.Copy(AnoFile, AnoFile + ".SAV", true);
-				// AnoFile is rewritten from its .SAV copy. The finally block deletes both .SAV
-				// copies whether or not the rewrite finished.
+				anoSaved = true;
+				// AnoFile is rewritten from its .SAV copy. Opening the writer empties AnoFile at
+				// once, so a failure in the RSFA or RSA pass leaves it incomplete; the finally
+				// block then copies each .SAV back over its file before deleting it.
 				anoWriter = new StreamWriter(AnoFile, false, Encoding.Default);
 				anoReader = new StreamReader(AnoFile + ".SAV", Encoding.Default);
 				String patientKey = String.Empty;
@@ -351,6 +358,7 @@
 				// sauvegarde du fichier rsfa
 				Hashtable rsfaInfos = new Hashtable();
 				File.Copy(g_FicRsfa, g_FicRsfa + ".SAV", true);
+				rsfaSaved = true;
 				rsfaWriter = new StreamWriter(g_FicRsfa, false, Encoding.Default);
 				rsfaReader = new StreamReader(g_FicRsfa + ".SAV", Encoding.Default);
 				patientKey = String.Empty;
@@ -446,6 +454,11 @@
 					// Lines need at least 249 characters.
 					anoWriter.WriteLine(line.Substring(0, 176) + patientName.PadLeft(32, ' ') + status.PadLeft(1, ' ') + line.Substring(209, 29) + age + line.Substring(242, 7) + "1" + rsfaInfo);
 				}
+				// The writers are closed here so that a failed final flush still counts as a
+				// failure and the originals are restored.
+				rsfaWriter.Close();
+				anoWriter.Close();
+				completed = true;
 			}
 			catch (Exception ex)
 			{
@@ -484,15 +497,41 @@
 					dataReader.Dispose();
 				}
 				db = null;
-				if (File.Exists(AnoFile + ".SAV"))
-				{
-					File.Delete(AnoFile + ".SAV");
-				}
-				if (File.Exists(g_FicRsfa + ".SAV"))
-				{
-					File.Delete(g_FicRsfa + ".SAV");
-				}
-			}
+				// On failure each file backed up in this call is put back from its .SAV before
+				// the copy is deleted. A file not yet backed up is left untouched.
+				ReleaseBackup(AnoFile, anoSaved && !completed);
+				ReleaseBackup(g_FicRsfa, rsfaSaved && !completed);
+			}
+		}
+
+		/// <summary>
+		/// Restauration ou suppression de la copie de sauvegarde d'un fichier reecrit
+		/// </summary>
+		/// <param name="file"></param>
+		/// <param name="restore"></param>
+		private static void ReleaseBackup(String file, bool restore)
+		{
+			String backup = file + ".SAV";
+
+			if (!File.Exists(backup))
+			{
+				return;
+			}
+			if (restore)
+			{
+				try
+				{
+					// The partly rewritten file is replaced by its untouched copy.
+					File.Copy(backup, file, true);
+				}
+				catch
+				{
+					// If the copy cannot be put back, the backup is kept so that the original
+					// content is not lost.
+					return;
+				}
+			}
+			File.Delete(backup);
 		}
 
 		/// <summary>
